The console that drives the game takes seven commands, but nothing at the console says what they are, what each one expects after it, or that `key` only knows Escape. Typing a wrong word only answers "unknown command …". The commands are also all folded into one long switch, so what a command means and how it is dispatched sit in the same block. I want a `help` command that lists every command, what it takes and what it does, and `help <command>` for a single one. Every existing command must answer exactly as it does today.

Run splits the line into a first word and the rest, trims the rest into arg, and then hands everything to one switch over words[0]. Each case does its own parsing and its own error printing, then returns; a word that matches no case falls out to "unknown command " + words[0]. That is seven commands in one method: look, click, key, fire, hit, enter and wait. The only place the command set is written down is the case labels.

From the console, the only way to learn the commands is to read the source. A wrong word gets "unknown command X", which names what was typed but says nothing about what would have worked. The arguments are hidden as well. Nothing says that click wants a button name from the last frame, that hit and enter want an object name, or that wait wants seconds rather than frames. Nothing says that key accepts nothing but the string KeyCode.Escape.ToString(). Someone driving the game by hand needs that information before typing anything.

The wanted outcome is a help command that prints every command with what it takes and one line on what it does, and help followed by a command name that prints only that command's line. To keep help from drifting away from what Run actually accepts, the list help prints and the list Run dispatches on should be the same list. That decides the shape. I turn the switch into a table of commands, each with its name, its usage, its help text and an Action<string> that receives arg. Run walks that table. Help walks the same table.

The code points to one alternative: keep the switch and add a "help" case that prints a hand-written block of text. It would be a few lines, but it leaves two lists that must be kept in step by hand. A new case added without a matching help line would go unnoticed. The table costs a small nested class and some small methods, but each command is then described in exactly one place. I think that is worth it. A Dictionary keyed by name would be the other obvious container. It would need a new import, and help would list the commands in whatever order the dictionary gives. A plain array in switch order avoids both, and a linear scan over eight entries costs nothing.

The body of each case moves into its own static method that takes arg. Click keeps its loop over Engine.buttons, the Vector3 at the middle of the Rect, Frames(2) and the "no button … in the last frame" message. PressKey keeps the comparison against KeyCode.Escape.ToString(), the "unknown key " message, Engine.Press(arg) and Frames(2). Fire presses "Fire1" and ignores its argument, as the case did. Wait keeps the float.TryParse with NumberStyles.Float and the invariant culture, the "not a number of seconds: " message and the Ceiling of seconds / Engine.frameTime - 0.001. The local seconds moves into Wait, because Run no longer needs it.

Hit and enter differ in only one line: the switch tested words[0] == "hit" to choose between sending OnCollisionEnter with a Collision and sending OnTriggerEnter with a new Collider. I fold them into one Shoot(arg, collide) method and give the two table entries lambdas that pass true and false. The object lookup, the "no object " message, the bullet named "Bullet" with tag "Bullet" and the Frames(2) afterwards stay as they are. Look takes no argument and the switch never passed it one, so its entry wraps it as arg => Look(). That also means "look something" still ignores the extra text, as it does now.

Run keeps its first half as it is: the split into at most two words with RemoveEmptyEntries, the early return on an empty line, and the trimmed arg. After that it walks the table, runs the first entry whose name equals words[0], and returns. When nothing matches, it prints "unknown command " + words[0], the same text as before. I keep that text. Scripts and tests may compare it, and a hint such as "try help" would change the output of a line that works today.

Help prints one line per command. The line is the name and usage joined by a space, trimmed so that commands with no usage carry no trailing space, padded to 16 characters, and followed by the text. The longest name-plus-usage is 14 characters ("click <button>", "enter <object>", "wait <seconds>"), so 16 leaves at least two spaces before the text. For key, the usage is computed from KeyCode.Escape.ToString(), so help shows exactly the string PressKey compares against. The two cannot disagree. With an argument, help prints only the entries whose name equals it. If none does, it prints "unknown command " followed by the argument, the same wording Run uses for a word it does not know. Help's own entry is in the table, so help lists itself, and "help help" prints its own line.

An example. Today "help wait" falls through the switch and prints "unknown command help". After the change it prints "wait <seconds>  run frames for that many seconds", with two spaces of padding after the 14-character name and usage. A bare "help" prints eight lines, in the order look, click, key, fire, hit, enter, wait, help. That is the old case order with help at the end. "help dance" prints "unknown command dance". "dance" on its own prints "unknown command dance" both before and after.

A second example, to check that behaviour is unchanged: "wait 1" on the current code parses 1, divides by Engine.frameTime, subtracts 0.001, takes the ceiling and runs that many frames. Wait does the same arithmetic on the same arg. "key Space" prints "unknown key Space" in both versions and runs no frames. "click Play" in a frame without that button prints "no button Play in the last frame" and runs no frames, before and after.

Edge cases: Run still returns early on a blank line, so the table is never consulted for it. Command names are matched exactly, case included, as the switch did. Because Split is limited to two parts, "help  wait" with extra spaces gives an arg of "wait" after Trim, so help finds the entry. The static table refers to the handler methods by method group and lambda. It is set up by the class's static initialisation before Start or Run can touch it, so Help walking commands from inside a command causes no ordering problem. Engine.quit is still checked only in Main's loop and inside Frames, and every handler calls Frames just where its case did, so quitting behaves the same.

The header comment says the program takes one command a line from standard input. It does not become false, but it is where a reader would look for how to drive the game, so I extend it to say that help lists the commands. The nested Command class is private to Game, and the table is a private static field. Start and Run keep their signatures, so Game.Start() followed by Game.Run for each command string behaves as before for every command that exists today.

A test should pin down three things. First, that bare help prints one line per command, starting with look and ending with help. Second, that "help wait" prints exactly the single padded line above. Third, that "help dance" and "dance" both print "unknown command dance". The existing command tests should pass untouched. I would also add one running "hit BearIdle" and "enter BearIdle" in a level, since those two now share a method and the collide flag decides which message is sent.

@@ -1,6 +1,6 @@
 // The start of Jungle Hunting: does Unity's part with the engine stand-in. It registers the build list, builds each
 // scene as the editor set it up (placeholders for art and sound, each named after the field it fills), runs frames
-// at 30 a second and takes one command a line from standard input.
+// at 30 a second and takes one command a line from standard input; help lists the commands and what each takes.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -8,6 +8,18 @@
 
 public static class Game
 {
+	// Every command a line may start with, what follows it and what it does; Run and help both read this table.
+	static readonly Command[] commands = {
+		new Command("look", "", "print what the last frame drew and where each animal stands", arg => Look()),
+		new Command("click", "<button>", "click the middle of a button drawn in the last frame", Click),
+		new Command("key", KeyCode.Escape.ToString(), "press the key, the only one the game reads", PressKey),
+		new Command("fire", "", "press Fire1", Fire),
+		new Command("hit", "<object>", "a bullet collides with the object", arg => Shoot(arg, true)),
+		new Command("enter", "<object>", "a bullet enters the object as a trigger", arg => Shoot(arg, false)),
+		new Command("wait", "<seconds>", "run frames for that many seconds", Wait),
+		new Command("help", "[command]", "list the commands, or only the one named", Help),
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -35,46 +47,56 @@
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
-		float seconds;
-		switch (words[0]) {
-		case "look":
-			Look();
+		foreach (Command command in commands) {
+			if (command.name != words[0]) continue;
+			command.run(arg);
 			return;
-		case "click":
-			foreach (var button in Engine.buttons) {
-				if (button.Key != arg) continue;
-				Rect r = button.Value;
-				Engine.click = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
-				Frames(2);
-				return;
-			}
-			Console.WriteLine("no button " + arg + " in the last frame");
-			return;
-		case "key":
-			if (arg != KeyCode.Escape.ToString()) { Console.WriteLine("unknown key " + arg); return; }
-			Engine.Press(arg);
+		}
+		Console.WriteLine("unknown command " + words[0]);
+	}
+
+	static void Click(string arg)
+	{
+		foreach (var button in Engine.buttons) {
+			if (button.Key != arg) continue;
+			Rect r = button.Value;
+			Engine.click = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
 			Frames(2);
 			return;
-		case "fire":
-			Engine.Press("Fire1");
-			Frames(2);
-			return;
-		case "hit":
-		case "enter":
-			GameObject target = Engine.objects.Find(o => o.name == arg);
-			if (target == null) { Console.WriteLine("no object " + arg); return; }
-			GameObject bullet = new GameObject("Bullet");
-			bullet.tag = "Bullet";
-			if (words[0] == "hit") target.SendMessage("OnCollisionEnter", new Collision { gameObject = bullet });
-			else target.SendMessage("OnTriggerEnter", bullet.AddComponent<Collider>());
-			Frames(2);
-			return;
-		case "wait":
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("not a number of seconds: " + arg); return; }
-			Frames((int)Math.Ceiling(seconds / Engine.frameTime - 0.001));
-			return;
-		}
-		Console.WriteLine("unknown command " + words[0]);
+		}
+		Console.WriteLine("no button " + arg + " in the last frame");
+	}
+
+	static void PressKey(string arg)
+	{
+		if (arg != KeyCode.Escape.ToString()) { Console.WriteLine("unknown key " + arg); return; }
+		Engine.Press(arg);
+		Frames(2);
+	}
+
+	static void Fire(string arg)
+	{
+		Engine.Press("Fire1");
+		Frames(2);
+	}
+
+	// A bullet meets the named object: it collides with it, or enters it as a trigger.
+	static void Shoot(string arg, bool collide)
+	{
+		GameObject target = Engine.objects.Find(o => o.name == arg);
+		if (target == null) { Console.WriteLine("no object " + arg); return; }
+		GameObject bullet = new GameObject("Bullet");
+		bullet.tag = "Bullet";
+		if (collide) target.SendMessage("OnCollisionEnter", new Collision { gameObject = bullet });
+		else target.SendMessage("OnTriggerEnter", bullet.AddComponent<Collider>());
+		Frames(2);
+	}
+
+	static void Wait(string arg)
+	{
+		float seconds;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("not a number of seconds: " + arg); return; }
+		Frames((int)Math.Ceiling(seconds / Engine.frameTime - 0.001));
 	}
 
 	static void Frames(int count)
@@ -89,6 +111,18 @@
 			Animation animation = o.GetComponent<Animation>();
 			if (animation != null) Console.WriteLine(o.name + " at " + o.transform.position + " " + animation.clip);
 		}
+	}
+
+	// Every command with what it takes and does, or only the one named.
+	static void Help(string arg)
+	{
+		bool found = false;
+		foreach (Command command in commands) {
+			if (arg.Length > 0 && command.name != arg) continue;
+			Console.WriteLine((command.name + " " + command.usage).Trim().PadRight(16) + command.text);
+			found = true;
+		}
+		if (!found) Console.WriteLine("unknown command " + arg);
 	}
 
 	static void MainMenu()
@@ -159,4 +193,19 @@
 		}
 		return script;
 	}
+
+	// One command: its name, what follows it, a line of help and what it does with the rest of the line.
+	class Command
+	{
+		public readonly string name, usage, text;
+		public readonly Action<string> run;
+
+		public Command(string name, string usage, string text, Action<string> run)
+		{
+			this.name = name;
+			this.usage = usage;
+			this.text = text;
+			this.run = run;
+		}
+	}
 }
